Setting the opacity of the power-up mask is awkward: each place that only wants a new alpha has to borrow a colour from the first sprite, alter it and hand the whole colour over. Make alpha the only thing those places state, with the masks looking exactly as they do now.

Both the immediate show and the fade want one thing, an alpha for the current mask set. SetMaskColor takes a full Color, though, so each of them first reads _currentPowerupMask[0].color, overwrites its a field and passes the result on. The rule that the whole set takes the first sprite's RGB is therefore spelled out twice, and the comment about needing at least one renderer sits beside only one of the two copies. In the coroutine, the colour local also lives across frames merely to carry RGB along.

I want the helper to take the alpha and do the colour work itself, so the rule and its comment have one home. The tempting alternative is to let each renderer keep its own RGB and change only its a. That reads even more simply, but it changes the picture whenever the sprites in a set have different tints, because today they all end up with the first one's. I keep the first sprite as the source.

Take a first sprite with RGB (0.2, 0.5, 1), a second that is white, a maximum alpha of 0.8 and a duration of 0.5. An immediate show gives both sprites (0.2, 0.5, 1, 0.8) now, and still does afterwards. When showing with a fade, at time 0.25 the Lerp yields 0.4, and both sprites get (0.2, 0.5, 1, 0.4) either way.

One subtle difference is that the fade now reads the RGB on every step instead of once before the loop. Each step writes back the same RGB it read, so the values do not drift; only something else retinting the first sprite mid-fade would show, which is probably not done anywhere. An empty set still fails on index 0. A test should use two differently tinted renderers and pin their RGB and alpha after an immediate show and partway through a fade.

@@ -111,11 +111,7 @@
 				if(_showPowerupModeCoroutine != null) StopCoroutine(_showPowerupModeCoroutine);
 				if(show)
 				{
-					// Keeps the first sprite's RGB and only sets alpha, so the set needs at least
-					// one renderer.
-					Color color = _currentPowerupMask[0].color;
-					color.a = _powerupModeSpriteMaxAlpha;
-					SetMaskColor(color);
+					SetMaskAlpha(_powerupModeSpriteMaxAlpha);
 				}
 				ShowMaskGameobject(show);
 			}
@@ -137,13 +133,11 @@
 			float end = show ? _powerupModeSpriteMaxAlpha : 0.0f;
 			float time = 0.0f;
 			float t = 0.0f;
-			Color color = _currentPowerupMask[0].color;
 
 			while (time <= _powerupModeSpriteDuration) 
 			{
 				t = time / _powerupModeSpriteDuration;
-				color.a = Mathf.Lerp(init, end, t);
-				SetMaskColor(color);
+				SetMaskAlpha(Mathf.Lerp(init, end, t));
 
 				time += Time.deltaTime;
 				yield return null;
@@ -163,8 +157,14 @@
 				_currentPowerupMask[i].gameObject.SetActive(show);
 		}
 
-		void SetMaskColor(Color color)
+		/// <summary>
+		/// Gives every sprite in the current mask set the first sprite's RGB with the given alpha,
+		/// so the set needs at least one renderer.
+		/// </summary>
+		void SetMaskAlpha(float alpha)
 		{
+			Color color = _currentPowerupMask[0].color;
+			color.a = alpha;
 			for (int i = 0; i < _currentPowerupMask.Length; i++)
 				_currentPowerupMask [i].color = color;
 		}
